The texts that Connect returns mislead the user. A successful connection carries the "connection cancelled" message, so a working connection looks as if it had been aborted. When loading symbols or assets fails, the user gets only the raw error text of the response, which names neither the list nor the HTTP status and may be empty.

A successful connection should say so and state how many symbols and assets are available. A failed load should name the list and the status, suggest what to do when requests are throttled or the server fails, and keep the response's own error text.

Connect ends with two neighbouring returns that both use Resources.msg_connectionCancelled. The first is the cancellation check, where the text is right. The second is CreateSuccess, where it is plainly wrong and looks like a copy of the return above it. The result is still a success, so the connection works, but any place that shows the text tells the user the opposite of what happened.

The two failure returns after the symbol and asset requests have a different weakness. Each one passes r.ErrorMessage straight to CreateFail. The condition above it has just examined r.StatusCode, yet the status is dropped, and so is the fact of which request failed. With a 503 response whose ErrorMessage is empty, the user gets a failed connection with an empty explanation. With a 429 response whose ErrorMessage is "Slow down", the user reads only "Slow down", and the result is the same whether the symbols or the assets were being loaded.

For the failures I want one private method that builds the text from the name of the list, the status and the response's error text. Both returns need the same wording, so composing it twice inline would invite the two to drift apart. The 429 and empty 503 responses from the symbol request then give "Could not load the list of symbols (HTTP status 429). Too many requests were sent, wait a moment and connect again. Slow down" and "Could not load the list of symbols (HTTP status 503). The server could not handle the request, try again later." The asset request gives the same sentences with "assets" in place of "symbols".

The hints are limited to statuses where the advice is safe: 429, and the server-side 500, 502, 503 and 504. Any other status, such as 403, gets no hint, because I would be guessing at the cause; the user still sees the number and the error text. The error text goes last and is trimmed. If it is null, empty or only whitespace, it is left out, so the message never ends in a stray space.

The method takes an HttpStatusCode rather than a bare number, because the switch then reads by name. The existing conditions compare r.StatusCode with a cast int, so an explicit cast at the call is enough. A number that the enum does not define survives that cast and is printed as it came, without a hint.

For success I considered an empty string, but a short confirmation is more useful: "Connected. Symbols: 2, assets: 3." for two cached products and three cached assets. The counts come from the coinbaseProducts and coinbaseCurrencies dictionaries and not from the downloaded lists. The nearby comment says that entries from an earlier Connect stay in the dictionary, so after a reconnect the dictionary count is the honest figure for what is available. Writing the counts after a label also avoids phrases such as "1 symbols". An empty product list shows up as "Symbols: 0", which is a useful clue in itself.

The other texts here come from Resources, and new entries there would be the tidier home for these sentences. That means touching the resource file as well, so I keep the wording in the two private methods, where it can be moved later in one step. The cancelled result keeps its resource text. CoinbaseVendor returns the result of this Connect directly, so the new wording reaches its caller without further work. It still has to be checked that nothing compares these texts, though that is probably not the case.

The conditions stay as they are, so the same responses fail and the same ones succeed; only the wording differs. Tests should pin the success text with known counts, and check that it is no longer the cancelled text. For failures they should cover both lists, a 429 with an error text, a 503 with an empty one, and a 403 that gets the number and the error text but no hint.

@@ -70,7 +70,7 @@
             // 200 aborts the connection.
             var products = coinbaseClient.GetSymbols(cancellationToken, out var r);
             if (r != null && r.StatusCode != (int)HttpStatusCode.OK)
-                return ConnectionResult.CreateFail(r.ErrorMessage);
+                return ConnectionResult.CreateFail(ToLoadFailedText("symbols", (HttpStatusCode)r.StatusCode, r.ErrorMessage));
 
             // Indexer assignment overwrites a duplicate Id instead of throwing, and entries from
             // an earlier Connect stay in the dictionary.
@@ -79,7 +79,7 @@
 
             var currencies = coinbaseClient.GetAssets(cancellationToken, out r);
             if (r != null && r.StatusCode != (int)HttpStatusCode.OK)
-                return ConnectionResult.CreateFail(r.ErrorMessage);
+                return ConnectionResult.CreateFail(ToLoadFailedText("assets", (HttpStatusCode)r.StatusCode, r.ErrorMessage));
 
             foreach (var currency in currencies)
                 coinbaseCurrencies[currency.Id] = currency;
@@ -88,7 +88,7 @@
             if (cancellationToken.IsCancellationRequested)
                 return ConnectionResult.CreateCancelled(Resources.msg_connectionCancelled);
 
-            return ConnectionResult.CreateSuccess(Resources.msg_connectionCancelled);
+            return ConnectionResult.CreateSuccess(ToConnectedText());
         }
 
         public override void Disconnect()
@@ -517,6 +517,41 @@
         protected void Add(Message message)
         {
             MessageAdded?.Invoke(message);
+        }
+
+        /// <summary>
+        /// Text of a successful Connect. The counts are those of the cached dictionaries, so they
+        /// match what GetSymbols and GetAssets return.
+        /// </summary>
+        private string ToConnectedText()
+            => $"Connected. Symbols: {coinbaseProducts.Count}, assets: {coinbaseCurrencies.Count}.";
+
+        /// <summary>
+        /// Text of a Connect that stops because a list could not be loaded. It names the list and
+        /// the HTTP status, and ends with the error text of the response when there is one.
+        /// </summary>
+        private static string ToLoadFailedText(string listName, HttpStatusCode status, string errorMessage)
+        {
+            var text = $"Could not load the list of {listName} (HTTP status {(int)status}).";
+
+            // Only statuses with safe advice get a hint; for the others the number has to do.
+            switch (status)
+            {
+                case HttpStatusCode.TooManyRequests:
+                    text += " Too many requests were sent, wait a moment and connect again.";
+                    break;
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    text += " The server could not handle the request, try again later.";
+                    break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+                text += " " + errorMessage.Trim();
+
+            return text;
         }
 
         private MessageAsset ToMessageSymbol(CoinbaseProduct product)
